The lens draws the enlarged pixels slightly offset from where they belong. When the covered region maps back to fractional lens coordinates, the target rectangle is pushed right and down instead of being widened. The picture then drifts up to a pixel against the crosshair. The target must cover the mapped region without shifting it.

DrawImage works in two stages. First it turns the lens corners into an image rectangle and rounds it outward to whole pixels with Rectangle.FromLTRB, taking the floor of the left and top edges and the ceiling of the right and bottom edges. That part is correct. Then it maps the cloned region back to lens coordinates and calls Rectangle.Ceiling(r), even though the comment says this "rounds outward". Rectangle.Ceiling takes the ceiling of X, Y, Width and Height separately. The left and top edges therefore move up to a pixel right and down, and the right edge lands wherever ceil(X) + ceil(Width) falls. The painter fits the clone into that rectangle, so the enlarged pixels are placed off their true position and no longer sit under the crosshair.

Here is an example. Suppose the mapped-back rectangle starts at X = 2.2 with Width 10.2, so its right edge is 12.4. Ceiling gives X = 3 and Width 11, which spans 3 to 14. The content starts almost a pixel too far right and runs past 12.4. Outward rounding gives Floor(2.2) = 2 and Ceiling(12.4) = 13, which spans 2 to 13 and contains the true range. A second case has p1.X = -3.5 and p2.X = 196.5. Ceiling yields -3 to 197, while outward rounding yields -4 to 197.

The first stage already does the right thing, so I pull its floor/ceiling logic into a small static helper, RoundOutward, and use it in both places. Writing the FromLTRB expression out again inline would also work. A single helper keeps the two stages from drifting apart once more, and the second stage was broken precisely because it used a different rounding from the first. The comment at the second stage needs updating so it stays true.

Outward rounding may make the target up to two pixels wider or taller than the exact mapped size. The resulting stretch is under a pixel at each edge, not a shift. It cannot produce an empty rectangle, because the clone is non-empty by the time this runs. Callers see nothing new beyond better placement. A test should take a lens at a fractional mapping and check that the painted content's left edge matches the floor of the mapped left edge, not its ceiling.

@@ -63,8 +63,7 @@
             r.Intersect(new Rectangle(0, 0, Parent.Image.Width, Parent.Image.Height));
 
             // Whole pixels covering the visible part, which is then drawn where they lie.
-            Rectangle client = Rectangle.FromLTRB((int) Math.Floor(r.Left), (int) Math.Floor(r.Top),
-                (int) Math.Ceiling(r.Right), (int) Math.Ceiling(r.Bottom));
+            Rectangle client = RoundOutward(r);
             // Nothing is drawn when the lens lies entirely outside the image.
             if (client.Width == 0 || client.Height == 0) return;
 
@@ -76,9 +75,9 @@
 
                 r = new RectangleF(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Abs(p1.X - p2.X),
                     Math.Abs(p1.Y - p2.Y));
-                // Rounds outward to whole pixels; this rectangle becomes the client area the
-                // painter fits the clone into.
-                client = Rectangle.Ceiling(r);
+                // Rounds outward to whole pixels, the same way as the image region above; this
+                // rectangle becomes the client area the painter fits the clone into.
+                client = RoundOutward(r);
 
                 // Rotation and flip are kept but zoom and pan are cleared, so the clone fills the
                 // rectangle computed above.
@@ -88,6 +87,15 @@
                 m_Painter.Paint(image, transform, Parent.Lut, graphics, client,
                     ImagePainter.IppiInterp.IPPI_INTER_CUBIC2P_B05C03);
             }
+        }
+
+        /// <summary>
+        /// Rounds a rectangle outward to whole pixels: left and top go down, right and bottom go
+        /// up, so the result covers every pixel the rectangle touches without shifting it.
+        /// </summary>
+        static Rectangle RoundOutward(RectangleF r) {
+            return Rectangle.FromLTRB((int) Math.Floor(r.Left), (int) Math.Floor(r.Top),
+                (int) Math.Ceiling(r.Right), (int) Math.Ceiling(r.Bottom));
         }
 
         /// <summary>
